The save tests only check that a broken save is survived when the file holds plain text. Two likelier kinds of damage go untested: an empty file, and a real save cut off partway through, as an interrupted write would leave it. The recovery check is also weak. It compares resource amounts but never checks that no buildings from a broken save come back. The autosave is only shown to write once, so a timer that fires a single time would pass. The suite should cover these cases so that regressions in recovery and autosave are caught.

The existing recovery test, AnUnreadableSaveStartsTheVillageAfresh, writes the text "not a saved game" into the save path. It then calls Boot, clicks IntroMenu.LoadGame, waits two seconds and asserts that GameManager.IsRunning is true and that the intro menu is gone. Finally it quits and checks that the new save's Resources equal ResourcesManager.Shared.CurrentResources. That is one kind of corruption, text that is not a BinaryFormatter stream at all. It says nothing about a zero-length file or a stream that starts validly and then stops. Those two cases are the realistic outcomes of a crash or power loss during a write. They probably take different paths inside the deserializer: an end-of-stream failure rather than a bad header.

The test's closing check is also looser than its name. "Starts the village afresh" is only backed by resource amounts matching the live manager. But those amounts match in any state, because the save is written from the live manager. If a loader half-applied a damaged save before throwing, and restored some buildings, that assertion would still pass. I want the fresh-start claim pinned down by something the fresh state is known to have.

The first test tells me what a fresh village looks like. After NewGame and a single Build, quitting produces a save where Assert.Single(ReadSave().ActiveBuildings) holds. So a new game starts with no active buildings, and a fresh village's save should have an empty ActiveBuildings. That is a cheap and exact marker. I add Assert.Empty on it to the recovery check. I also add it at the point in the first test where the autosave has just appeared. This way the autosave is shown to be readable PlayerData, not merely a file that exists.

Rather than copy the boot, load, assert and quit sequence three times, I pull it into one instance method on the test class, LoadBrokenSaveAndExpectAFreshVillage. It runs right after ReadSave, which it uses. Each recovery case then only has to prepare the file on disk and call it. The method has to be an instance method, because Boot, Run and Screen come from the GameTest base and are called without qualification from the test methods. The comment explaining why the file is written before Boot stays with the method. It now speaks of callers, since the helper itself writes nothing.

The existing unreadable test keeps its setup line with the same text and then calls the helper. It keeps every assertion it had, in the same order, and gains the empty-buildings check. Nothing about it is loosened.

For the empty case I write new byte[0] to the save path. The comment in the existing test says the intro menu finds a save because the file is there, so the load button should probably be enabled for a zero-length file too. That still has to be checked against how IntroMenu decides. If it looks at the file's length, this test will show it.

The truncated case needs a genuine save to cut. I start a new game, place one building and quit, which the first test shows writes a save with exactly one building. I read the bytes with File.ReadAllBytes and assert the intact save really holds that one building before damaging it. Without that check, a truncated save of an empty village would prove nothing about buildings leaking through. Then I write back the first half with Take and ToArray from System.Linq, which the file already imports, and call the helper.

The numbers work out like this. Say the intact save is 1,000 bytes. bytes.Length / 2 gives 500, so the first 500 bytes are kept. They hold a valid header and part of the object graph, and deserializing them should throw partway. Today nothing exercises that path. With the new test, the next save after loading must have an empty ActiveBuildings. A half-restored GreenExtractor or any other building would make it fail. For a 1-byte save the division gives 0 bytes, which is the same as the empty case. No save of PlayerData will be that small, so the two tests stay distinct in practice.

Calling Boot a second time within one test is what the unreadable test already does after the base class's own boot. So it should be safe after NewGame and quit as well. ReadSave disposes its stream, so reading the intact save before overwriting it leaves no handle open on Windows-style file locking. That matters because the comment on ReadSave is about exactly this.

The autosave gap is separate but belongs to the same purpose of making the save tests prove what they claim. The first test waits 11 seconds once and then relies on quit for the second write. A timer that fired only once after a new game would pass it. I add TheAutosaveKeepsRunningAfterItsFirstSave. It waits for the first autosave and checks it has no buildings, then builds, waits another 11 seconds without quitting, and expects exactly one building in the file. The interval is probably under 11 seconds, since the first test relies on that bound. The same bound should then cover a second tick. If the autosave is really once-only, this test is meant to fail.

I considered making the three recovery cases a single xunit Theory with the file contents as InlineData. But the truncated case builds its bytes from a live game, which InlineData cannot express. A MemberData source would have to run game code while the cases are being discovered. Separate Facts sharing a helper keep each case's setup readable and its name descriptive in the test output.

The header comment lists what the suite covers, so it has to change to mention the repeated autosave and the empty and truncated files. Otherwise it would understate the tests. No production code, save format or public name changes. The new methods are test cases and one private helper, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and loading. The save file is read straight back with BinaryFormatter as
  * PlayerData and compared with the live game or with an earlier save, across exit and load. The
- * tests cover the autosave, saving on quit, a full round trip of buildings, resources, popularity,
- * tutorial and audio settings, and recovery from a save file that cannot be read.
+ * tests cover the autosave and that it keeps running, saving on quit, a full round trip of
+ * buildings, resources, popularity, tutorial and audio settings, and recovery from a save file
+ * that cannot be read, whether it holds text, nothing at all or only part of a real save.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,27 @@
             return (PlayerData)new BinaryFormatter().Deserialize(file);
     }
 
+    /// <summary>
+    /// Boots the game again over whatever save file is on disk, loads it and checks that a fresh
+    /// village is running instead: the next save holds the live resource amounts and none of the
+    /// buildings a broken save may have held.
+    /// </summary>
+    void LoadBrokenSaveAndExpectAFreshVillage()
+    {
+        // Callers write the file before Boot runs again, so the new intro menu finds a save and
+        // the load button works.
+        Boot();
+        Run("click IntroMenu.LoadGame", "wait 2");
+        Assert.True(GameManager.IsRunning);
+        Assert.DoesNotContain("window IntroMenu", Screen());
+        Run("quit");
+        // Even though the save could not be read, loading starts a running game, and the next save
+        // holds the live resource amounts and no buildings.
+        var fresh = ReadSave();
+        Assert.Equal(ResourcesManager.Shared.CurrentResources, fresh.Resources);
+        Assert.Empty(fresh.ActiveBuildings);
+    }
+
     [Fact]
     public void TheGameSavesItselfAndWhenSentToTheBackground()
     {
@@ -35,10 +57,26 @@
         // file.
         Run("wait 11");
         Assert.True(File.Exists(SavePath));
+        // The autosave is a readable save of the untouched village, with no buildings yet.
+        Assert.Empty(ReadSave().ActiveBuildings);
 
         Build();
         // Quitting writes the save again, and it now includes the building that was just placed.
         Run("quit");
+        Assert.Single(ReadSave().ActiveBuildings);
+    }
+
+    [Fact]
+    public void TheAutosaveKeepsRunningAfterItsFirstSave()
+    {
+        NewGame();
+        Run("wait 11");
+        Assert.Empty(ReadSave().ActiveBuildings);
+
+        // Without quitting, a further 11 seconds bring another autosave, which picks up the
+        // building placed after the first one.
+        Build();
+        Run("wait 11");
         Assert.Single(ReadSave().ActiveBuildings);
     }
 
@@ -97,16 +135,29 @@
     [Fact]
     public void AnUnreadableSaveStartsTheVillageAfresh()
     {
-        // The file is written before Boot runs again, so the new intro menu finds a save and the
-        // load button works.
         File.WriteAllText(SavePath, "not a saved game");
-        Boot();
-        Run("click IntroMenu.LoadGame", "wait 2");
-        Assert.True(GameManager.IsRunning);
-        Assert.DoesNotContain("window IntroMenu", Screen());
+        LoadBrokenSaveAndExpectAFreshVillage();
+    }
+
+    [Fact]
+    public void AnEmptySaveStartsTheVillageAfresh()
+    {
+        // A save file that exists but holds no bytes at all.
+        File.WriteAllBytes(SavePath, new byte[0]);
+        LoadBrokenSaveAndExpectAFreshVillage();
+    }
+
+    [Fact]
+    public void ATruncatedSaveStartsTheVillageAfresh()
+    {
+        // A real save with a building in it, cut off halfway as an interrupted write would leave
+        // it, must not bring back a half-restored village.
+        NewGame();
+        Build();
         Run("quit");
-        // Even though the save could not be read, loading starts a running game, and the next save
-        // holds the live resource amounts.
-        Assert.Equal(ResourcesManager.Shared.CurrentResources, ReadSave().Resources);
+        var bytes = File.ReadAllBytes(SavePath);
+        Assert.Single(ReadSave().ActiveBuildings);
+        File.WriteAllBytes(SavePath, bytes.Take(bytes.Length / 2).ToArray());
+        LoadBrokenSaveAndExpectAFreshVillage();
     }
 }
